An entry in the update list says which table a row goes into, when it is needed and what it holds, but not where the row should sit. Only the config table gets special placement, tied to the row numbered 999. Toolbox tables are read in order, so a new size or setting can end up in the wrong spot.

Let an entry of any table optionally select the existing row its new row goes ahead of. If nothing matches, still add the row at the end and warn. An unusable position filter should stop the update before check-out. Entries without a position must behave as today.

An updateList1700 entry carries three things today: the table name, the filter that tests whether the row already exists, and the field values. None of them says anything about position. ProcessUpdate therefore has to decide placement by itself once the new row is filled in, and the only hints it has at that point are the table name, which it compares with "config", and the text of the existence filter, which it searches for 312, 313 or 314. Inside that branch the position comes from the row whose Grid_Item_Number equals 999.

That rule suits the one job it is written for and nothing else. An entry for another table never enters the branch, so it probably just goes to the end, and an entry for config cannot ask for any row but the 999 one. The need is for the entry itself to say where its row belongs, because whoever builds the entry is the one who knows.

I express the position as a second filter on the entry, selecting the row that the new row goes ahead of. A fixed index is the obvious alternative, but it is fragile: toolbox files differ in length, and earlier entries in the same list shift the rows below them. A filter is also what the entry already uses for its existence test, so callers write it in the same syntax and DataTable.Select evaluates it. Widening the config branch with more special numbers would only add cases that no other table can use.

The new value is optional. The existing three-argument constructor stays as it is and leaves the position null, and a four-argument one chains to it and sets the position. The converter builds its config entries, such as those with the filter "Grid_Item_Number=312" or "Grid_Item_Number=213", through three arguments. Those entries still reach the config test with the same table name, so their placement does not move. The converter also hands over a whole list of entries, so a caller that wants one positioned row can pass a list with one entry, and the updater needs no further constructor.

In ProcessUpdate the position test comes first, ahead of the config test. If an entry for config names its own position, that explicit request has to win over a rule that guesses from the table. The config branch then becomes the else case and its body is untouched.

Take a MainData table whose size column holds M6, M8 and M12 in that order, and an entry that adds M10. Under the present lines the table name is not "config", so the branch is skipped, and the entry has no way to say that M10 belongs before M12. With the position filter "size='M12'", Select returns the M12 row, its index is 2, and InsertAt puts M10 at 2 and pushes M12 to 3. The table then reads M6, M8, M10, M12.

The position filter may select several rows, and then the rule has to be definite. Select does not promise table order when no sort is given; a primary key, for instance, can influence what comes back first. So I take the smallest Rows.IndexOf over all matches, which makes it the topmost matching row whatever order Select uses. System.Linq is already among the imports, so Min does this in one expression.

The filter may also select nothing. I still add the row, at the end, because the missing neighbour says nothing against the row itself, and a misplaced row is more useful than an absent one. The caller did ask for something that did not happen, though, so a warning is due. For a config entry positioned by "Grid_Item_Number=214" in a table without that row, the message begins "No row matches Grid_Item_Number=214 in table config" and goes on to name the file. It is a warning and not an error, since the update itself still goes through.

A filter that cannot be evaluated is a different matter. Something like "size=" makes Select throw, and so does a column the table does not have. If that first happened while placing the row, the file would already be checked out. The pass that looks for missing rows already visits every entry and has its table at hand, so I run the position filter there once and discard the result. The exception then comes up before check-out. This check runs for every positioned entry, even one whose row already exists, because a broken filter is a mistake in the list either way. The comment on that pass says later entries are only checked for a missing table, so it needs mending too.

Several positioned entries in one list work out naturally, since the filter is evaluated again at the moment each row is placed. Two entries that both go ahead of the same row at index 4 land at 4 and then 5, with the target at 6, so list order is kept. An entry may also be placed ahead of a row that an earlier entry has just added. That is why the early pass must not complain about an empty match: the target may not exist yet.

updateList1700 is marked Serializable, so a new field matters for data written before it exists. Whether entries are ever stored that way still has to be checked, but OptionalField costs one attribute and one using line. With it, an older serialized entry can load with a null position, which means the placement it has always had. I would also check that saving the data set keeps row order; the 999 rule probably depends on that already.

Tests should pin down that a three-argument entry has a null position and that a four-argument one keeps what it is given. With a small data file they should cover the M10 case, a filter matching two rows where the upper one wins, two entries sharing a target, and a filter matching nothing that still adds the row last and warns. A malformed position filter should leave the file not checked out, and a config entry without a position should land where it does now.

@@ -4,12 +4,14 @@
  * file, makes a pass that sets bPerformUpdate when any entry's filter finds no rows, and checks
  * the lock. Only if bPerformUpdate is set does it check the file out, build and place the rows,
  * save, and check the file back in. Rows for the config table may be placed ahead of the row whose
- * Grid_Item_Number is 999. The setters store values on the instance, and updateList1700 is the
- * entry type the list holds.
+ * Grid_Item_Number is 999, and an entry for any table may carry a filter for the row that its new
+ * row goes ahead of. The setters store values on the instance, and updateList1700 is the entry
+ * type the list holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using sldtoolboxdata;
 using System.Linq;
 
@@ -73,6 +75,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Places dataRowNew ahead of the topmost row that sInsertBeforeFilter selects. When the
+        /// filter selects nothing, the row is added at the end and a warning is logged.
+        /// </summary>
+        private void iInsertBeforeMatch(DataTable dataTable, DataRow dataRowNew, string sInsertBeforeFilter)
+        {
+            DataRow[] matchingRows = dataTable.Select(sInsertBeforeFilter);
+
+            if (matchingRows.Length == 0)
+            {
+                LogWarning("No row matches " + sInsertBeforeFilter + " in table " + dataTable.TableName + " in file " + Filename + ", new row added at the end");
+                dataTable.Rows.Add(dataRowNew);
+                return;
+            }
+
+            // Select need not return the rows in table order, so the lowest index is taken.
+            int insertIndex = matchingRows.Min(row => dataTable.Rows.IndexOf(row));
+            dataTable.Rows.InsertAt(dataRowNew, insertIndex);
+        }
+
         public override bool ProcessUpdate(ToolboxUpdateManager updateManager)
         {
             try
@@ -90,7 +112,8 @@
                 bool bPerformUpdate = false;
 
                 // This pre-pass sets bPerformUpdate at the first entry whose filter selects no
-                // rows. Later entries are then only checked for a missing table.
+                // rows. Later entries are then only checked for a missing table and for a position
+                // filter that cannot be evaluated.
                 if (iToolBox1700UpdateList.Count > 0)
                 {
                     foreach (updateList1700 updateList in iToolBox1700UpdateList)
@@ -113,6 +136,14 @@
                             }
                         }
 
+                        // The result is not used: a position filter that cannot be evaluated
+                        // throws here, before the file is checked out. One that selects nothing
+                        // is fine, as an earlier entry may still add the row it looks for.
+                        if (updateList.iInsertBeforeFilter != null)
+                        {
+                            dataTable.Select(updateList.iInsertBeforeFilter);
+                        }
+
                         if (!bPerformUpdate)
                         {
                             string sFilter = updateList.iFilter;
@@ -193,7 +224,13 @@
                                     dataRowNew[fieldValue.iFieldName] = Convert.ChangeType(fieldValue.iFieldValue, typeField);
                                 }
 
-                                if (sTableName.Equals("config"))
+                                // A position given by the entry itself comes before the rule for
+                                // the config table.
+                                if (updateList.iInsertBeforeFilter != null)
+                                {
+                                    iInsertBeforeMatch(dataTable, dataRowNew, updateList.iInsertBeforeFilter);
+                                }
+                                else if (sTableName.Equals("config"))
                                 {
                                     // The position comes from the first row Select returns whose
                                     // Grid_Item_Number equals 999.
@@ -321,7 +358,7 @@
 
     /// <summary>
     /// One entry holds the table to add to, the filter that tests whether the row already exists,
-    /// and the field values for the new row.
+    /// the field values for the new row, and optionally a filter for the row it goes ahead of.
     /// </summary>
     [Serializable]
     public class updateList1700
@@ -330,11 +367,27 @@
         public string iFilter;
         public List<FieldValue> iFieldValueList;
 
+        /// <summary>
+        /// Null when the entry asks for no position. It is optional in serialized data, so entries
+        /// stored without it load with null.
+        /// </summary>
+        [OptionalField]
+        public string iInsertBeforeFilter;
+
         public updateList1700(string sTableName, string sFilter, List<FieldValue> sFieldValueList)
         {
             iTableName = sTableName;
             iFilter = sFilter;
             iFieldValueList = sFieldValueList;
         }
+
+        /// <summary>
+        /// The new row is placed ahead of the topmost row that sInsertBeforeFilter selects.
+        /// </summary>
+        public updateList1700(string sTableName, string sFilter, List<FieldValue> sFieldValueList, string sInsertBeforeFilter)
+            : this(sTableName, sFilter, sFieldValueList)
+        {
+            iInsertBeforeFilter = sInsertBeforeFilter;
+        }
     }
 }
